The render surface probe gives an answer only when the face it hits has a texture name. If the nearest face uses a material slot that the placement's pack cannot name, the caller gets the same plain failure as when the segment misses the model, and even the distance is lost. A successful probe also says nothing about where the face was struck or which way it faces. Please offer a way to get the nearest hit's material slot, distance, position and facing direction, with the texture name when there is one. Existing texture lookups must behave exactly as they do today.

The probe ends with one condition that joins two different outcomes. If `slot` is still 65535, no triangle was crossed. If `TryGetTextureName` returns false, a triangle was crossed and its material slot is known, but the pack has no name for that slot. Both cases return false, with `texture` empty and `distanceUnits` at 0.0, so the caller cannot tell them apart.

That matters because of who uses this. The debug overlays in two hosts call `TryFindTexture` for the object being looked at, and an overlay is just the place where an unnamed slot is worth seeing. The slot number is the fact somebody would need to trace a missing name, and at present it is discarded on the last step. The position of the hit and the orientation of the face are missing too: `TryHit` works from the triangle's corners and the value t, yet hands back only a distance.

I want the search itself to answer the wider question and the texture lookup to be a narrow view of it. So the triangle walk moves under a new public method, `TryFindSurface`, which fills a `SurfaceHit` value, and `TryFindTexture` keeps its signature and calls it. The alternative is a second walk beside the first, but then the tie rule and the nearest-hit bookkeeping would exist twice and could drift apart. Adding more out parameters to `TryFindTexture` is no better, since it would break its callers and still leave a false result ambiguous.

`SurfaceHit` carries the slot, a `HasTexture` flag, the texture, the distance, the point and the normal. The flag looks redundant next to an empty string, but it is needed for compatibility. Today a pack that returns true with an empty name produces a true result with an empty texture. If `TryFindTexture` judged success by the length of the name, that case would turn into a failure. With the flag it simply passes on what the pack said, whatever the name holds.

Take a triangle whose placed corners are (0,0,0), (4,0,0) and (0,4,0), in a batch with material slot 3, and a segment from (1,1,10) with direction (0,0,-20). It is crossed at t = 0.5, so the distance is 10. If the pack names slot 3, `TryFindTexture` gives that name and 10 now, and will give the same afterwards. If the pack does not name it, the present lines return false, an empty string and 0.0, and nothing else comes out.

With the new lines, `TryFindTexture` still returns false, empty and 0.0 for the unnamed slot. `TryFindSurface` returns true for the same input, with slot 3, `HasTexture` false, an empty texture, distance 10, point (1,1,0) and normal (0,0,1). A segment that misses the triangle leaves `slot` at 65535, so `TryFindSurface` returns false and the hit stays at its default. The two situations are finally distinct.

The normal needs a convention. `TryHit` accepts a triangle from either face, and nothing there says which winding counts as the front, so reporting the raw cross product of the two edges would expose an accident of index order. I orient the normal towards the segment's origin instead, which is meaningful whichever side is struck. The determinant already holds the answer: it is the dot product of the edge `ab` with `p`, which equals minus the dot product of the direction with `ab` × `ac`. A positive determinant therefore means that the cross product already points back at the origin, and a negative one means it has to be flipped. `Math.CopySign` applies that sign to the scale.

In the example the determinant is 320 and the cross product is (0,0,16), which scales to (0,0,1). Approaching from below, from (1,1,-10) with direction (0,0,20), the determinant is -320 and the normal becomes (0,0,-1). Normalising divides by the length of the cross product, which would be a problem for a triangle with no area. Such a triangle has a zero determinant, so it should never get as far as being a hit; the early rejection of near-zero determinants is what I rely on there, and I say so in a comment beside the scale.

The point is computed in `TryHit` as well, directly from t. I could rebuild it after the loop by dividing the best distance by the length of the direction, but that undoes a multiplication the function has just done. It costs a little extra arithmetic for hits that turn out not to be the nearest, and only for hits, since these values are worked out after the last rejection. In the loop, `point` and `normal` are stored together with `best` and `slot`, so all four always describe the same triangle, and the `distance >= best` test still lets the first triangle win a tie.

The null check on `placement` moves along with the search. `TryFindTexture` calls `TryFindSurface` before it assigns its own results, and the parameter has the same name in both, so a null placement still raises the same exception naming the same argument. The pack is still asked for a name only after a triangle has been hit, and only once. The comment at the top of the file credits the walk to `TryFindTexture`, which would no longer be true, so it has to be reworded.

A test should pin the unnamed slot first: `TryFindSurface` succeeds with the slot and distance while `TryFindTexture` fails with its empty results. Next come the two approaches to one triangle, checking that the point agrees and the normal flips. Two triangles at different depths, with the farther one listed last, would show that the point and normal belong to the nearer hit. Components should be compared with a small tolerance, because the scaling is floating-point and a flipped zero can come out negative.

@@ -1,8 +1,9 @@
 /*
- * Finds the texture on the nearest render triangle that a segment crosses for one world placement.
- * TryFindTexture walks each material-bearing draw record three indices at a time. It builds each
+ * Finds the nearest render triangle that a segment crosses for one world placement, and its texture.
+ * TryFindSurface walks each material-bearing draw record three indices at a time. It builds each
  * triangle's corners with TryCorner and tests them with TryHit, keeping the nearest hit's material
- * slot, which the placement's pack then turns into a texture name.
+ * slot, point and normal. The placement's pack then turns the slot into a texture name, if it has
+ * one. TryFindTexture is the same probe, but succeeds only when the slot has a name.
  */
 using System;
 using FentaTec.Core.Numerics;
@@ -15,12 +16,36 @@
 /// </summary>
 public static partial class RenderSurfaceProbe
 {
+    /// <summary>
+    /// The nearest render face on a segment. <paramref name="Texture"/> is empty when
+    /// <paramref name="HasTexture"/> is false, which means the pack has no name for the slot. The
+    /// point is in ray units, and the normal has unit length and faces the segment's origin.
+    /// </summary>
+    public readonly record struct SurfaceHit(int MaterialSlot, bool HasTexture, string Texture,
+        double DistanceUnits, Vector3d PointUnits, Vector3d Normal);
+
+    /// <summary>
+    /// The texture name and distance of the nearest face. A face whose material slot has no name
+    /// counts as a failure here; <see cref="TryFindSurface"/> reports it.
+    /// </summary>
     public static bool TryFindTexture(WorldPlacement placement, Vector3d originUnits,
         Vector3d directionUnits, out string texture, out double distanceUnits)
     {
+        bool found = TryFindSurface(placement, originUnits, directionUnits, out SurfaceHit hit) && hit.HasTexture;
+        texture = found ? hit.Texture : string.Empty;
+        distanceUnits = found ? hit.DistanceUnits : 0.0;
+        return found;
+    }
+
+    /// <summary>
+    /// The nearest face the segment crosses, whether or not its material slot has a texture name.
+    /// On a miss <paramref name="hit"/> is left at its default.
+    /// </summary>
+    public static bool TryFindSurface(WorldPlacement placement, Vector3d originUnits,
+        Vector3d directionUnits, out SurfaceHit hit)
+    {
         ArgumentNullException.ThrowIfNull(placement);
-        texture = string.Empty;
-        distanceUnits = 0.0;
+        hit = default;
         MefModel model = placement.Model;
         ReadOnlySpan<MefVertex> vertices = model.Vertices;
         if (vertices.IsEmpty) return false;
@@ -30,6 +55,8 @@
         double best = double.MaxValue;
         // 65535 marks that no triangle has been hit yet.
         int slot = 65535;
+        Vector3d point = default;
+        Vector3d normal = default;
         foreach (MefDrawRecord batch in model.DrawRecords)
         {
             if (!batch.HasMaterial) continue;
@@ -43,14 +70,17 @@
                     !TryCorner(vertices, batch, indices[i + 2], placement, cell, out Vector3d c)) continue;
                 // A hit no nearer than the best is skipped, so on a tie the first triangle found
                 // keeps its material.
-                if (!TryHit(originUnits, directionUnits, a, b, c, out double distance) || distance >= best) continue;
+                if (!TryHit(originUnits, directionUnits, a, b, c, out double distance,
+                        out Vector3d struck, out Vector3d facing) || distance >= best) continue;
                 best = distance; slot = batch.MaterialSlot;
+                point = struck; normal = facing;
             }
         }
 
-        if (slot == 65535 || !placement.Pack.TryGetTextureName(placement.Instance, slot, out string name)) return false;
-        texture = name;
-        distanceUnits = best;
+        if (slot == 65535) return false;
+        // A slot the pack cannot name is still a hit, and is reported without a texture.
+        bool named = placement.Pack.TryGetTextureName(placement.Instance, slot, out string name);
+        hit = new SurfaceHit(slot, named, named ? name : string.Empty, best, point, normal);
         return true;
     }
 
@@ -77,11 +107,15 @@
     /// <summary>
     /// Tests the segment origin + t·direction against triangle abc for t in (1e-9, 1], from either
     /// face, by the Möller–Trumbore method. The distance is t times the direction's length, so it
-    /// is a length in ray units, not a fraction.
+    /// is a length in ray units, not a fraction. The normal has unit length and is turned to face
+    /// the origin, whichever way the triangle is wound.
     /// </summary>
-    static bool TryHit(Vector3d origin, Vector3d direction, Vector3d a, Vector3d b, Vector3d c, out double distance)
+    static bool TryHit(Vector3d origin, Vector3d direction, Vector3d a, Vector3d b, Vector3d c,
+        out double distance, out Vector3d point, out Vector3d normal)
     {
         distance = 0.0;
+        point = default;
+        normal = default;
         Vector3d ab = new(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
         Vector3d ac = new(c.X - a.X, c.Y - a.Y, c.Z - a.Z);
         Vector3d p = Vector3d.Cross(direction, ac);
@@ -100,6 +134,12 @@
         // end.
         if (t <= 1e-9 || t > 1.0) return false;
         distance = t * Math.Sqrt(Vector3d.Dot(direction, direction));
+        point = new Vector3d(origin.X + t * direction.X, origin.Y + t * direction.Y, origin.Z + t * direction.Z);
+        // The determinant is minus the direction's dot product with ab × ac. Its sign therefore
+        // turns the normal towards the origin, and as it is not zero here, neither is ab × ac.
+        Vector3d cross = Vector3d.Cross(ab, ac);
+        double scale = Math.CopySign(1.0 / Math.Sqrt(Vector3d.Dot(cross, cross)), determinant);
+        normal = new Vector3d(cross.X * scale, cross.Y * scale, cross.Z * scale);
         return true;
     }
 }
